The Slot400 re-spin module fixes four presentation choices in its code: the reel sound set that the start and stop actions use, the holder names for regular and red sticky icons, and the way the end-of-re-spins popup closes. A game setup that wants the same re-spin feature with different sounds, holders or popup closing has to copy the whole module. Let the code that registers the module choose each of these four values independently. Registering it with no settings must keep working and must give exactly today's sounds, holders and popup behaviour.

The module mixes two kinds of decision. One is wiring: which service feeds which, and which key keeps the regular chain apart from the red one. The other is presentation: the name "FreeSpinsSounds", the holder strings "sticky_holder" and "sticky_holder_red", and PopupClosingStructureType.AutoCloseWithButton. All four presentation values are literals inside registration calls, so whoever composes the container has no say in them.

The cause is simply that Slot400ReSpinsModule declares no settings. Autofac calls Load with the builder and nothing else, so anything a caller wants to vary has to live on the module instance. The end popup already shows the need for such a setting: SingleStructureReSpinsEndPopupModule takes its closing type as a constructor argument, but this module always passes the same value and hides that choice from its own callers.

I use public properties with initializers. The program registers this module through the generic RegisterModule call with only the type name, which requires a public parameterless constructor. A class that declares no constructor keeps the implicit one, so that call still compiles and still gets the defaults. A constructor with four optional parameters would look similar but would not satisfy the new() constraint, so I would need a second, explicit parameterless constructor. Three of the four values are also strings, and named assignments in an object initializer are much harder to mix up than positional arguments.

Another way is for the caller to register its own replacements after this module and rely on the last registration winning. That works badly here. The movement controllers are keyed by name, so an override would have to repeat the key, the type, the int parameter and the lifetime just to change one string. The sound choice is a parameter on each action provider, so the caller would have to register both providers again. Properties let the wiring stay in one place while only the values vary.

For sounds I want one setting, not one for start and one for stop. Today both Slot400ReSpinSlotStartActionProvider and Slot336ReSpinSlotStopActionProvider ask for the same named IReelSoundModel, and nothing in the code suggests they should be able to diverge. With ReelSoundsName set to "RedSounds", the present lines still look up "FreeSpinsSounds" twice, because they have no setting to consult, while the new lines look up "RedSounds" for both providers. With no assignment, both lookups use "FreeSpinsSounds", exactly as before.

The holders need two settings because the chains already receive two different strings. If a caller sets only RedStickyHolderName to "holder_b", Slot336RedReSpinReelsAreaIconMovementController receives "holder_b", and ReelsAreaIconMovementController still receives "sticky_holder". Under the present lines the red controller gets "sticky_holder_red" whatever the caller wants. I leave the int value 70 as a literal in both registrations: the code does not say what it measures, and a public setting that I cannot describe would be a poor one to support.

The closing type is passed straight through to SingleStructureReSpinsEndPopupModule. It affects only the end-of-re-spins popup, and the property's documentation should say so, because a reader could otherwise expect the start popup to follow it. Whether every value of PopupClosingStructureType suits this slot probably depends on that shared module, so this still has to be checked before a setup picks another value. The default avoids the question for current users.

Some edge cases deserve a word in the documentation. The values are read when Autofac runs Load, so assigning a property after the container is built has no effect. A sound name that nobody has registered is not detected while the module loads, because ForNamed is only evaluated when an action provider is resolved; that is also how a missing "FreeSpinsSounds" behaves now. I do not add an early check, since the named sound model may legitimately be registered later by another module. The holder strings are passed on without inspection, so a misspelt one is probably noticed only when the movement controller looks for its holder.

Several comments state the fixed values as facts and would become misleading. The one above the action providers names "FreeSpinsSounds", the one above the red movement controller describes the holder string as a fixed difference, and the one above the popup module names AutoCloseWithButton. Each should point to the property that now supplies the value. The point about a plain resolve giving a different sound model stays useful and stays in.

A test should first pin the defaults on a new module instance: "FreeSpinsSounds", "sticky_holder", "sticky_holder_red" and AutoCloseWithButton. A second test should build a container with a stub IReelSoundModel under another name, set ReelSoundsName to match, and confirm that both action providers receive that stub. A third should change only the red holder and confirm that the regular controller's string is untouched. The plain generic registration should also stay in a test, because it is what would break first if someone later gave the class a constructor with parameters.

@@ -58,10 +58,34 @@
 {
     /// <summary>
     /// Autofac module; adding it to a builder with RegisterModule makes Autofac call Load with that
-    /// builder.
+    /// builder. The properties hold the presentation choices of the feature. Their defaults apply
+    /// when the module is registered by type; to change them, register an instance with the
+    /// properties already set. They are read while Load runs, so later assignments have no effect.
     /// </summary>
     public class Slot400ReSpinsModule : Module
     {
+        /// <summary>
+        /// Name of the IReelSoundModel registration that both the start and the stop re-spin action
+        /// providers use. A name that is not registered fails when a provider is resolved.
+        /// </summary>
+        public string ReelSoundsName { get; set; } = "FreeSpinsSounds";
+
+        /// <summary>
+        /// Holder string given to the icon movement controller of the regular chain.
+        /// </summary>
+        public string RegularStickyHolderName { get; set; } = "sticky_holder";
+
+        /// <summary>
+        /// Holder string given to the icon movement controller of the red chain.
+        /// </summary>
+        public string RedStickyHolderName { get; set; } = "sticky_holder_red";
+
+        /// <summary>
+        /// How the end-of-re-spins popup closes. The start popup does not depend on this value.
+        /// </summary>
+        public PopupClosingStructureType EndPopupClosingType { get; set; } =
+            PopupClosingStructureType.AutoCloseWithButton;
+
         /// <summary>
         /// Several services are registered more than once: the re-spin processors, the chip value
         /// collections, and the transition and state controllers. For these, the order of the calls
@@ -94,17 +118,17 @@
             builder.RegisterType<Slot336StickyIconsProvider>()
                 .InstancePerLifetimeScope();
 
-            // Both re-spin action providers take the IReelSoundModel registered under the name
-            // "FreeSpinsSounds", not the one a plain resolve would give. They are keyed by the
+            // Both re-spin action providers take the IReelSoundModel registered under
+            // ReelSoundsName, not the one a plain resolve would give. They are keyed by the
             // ActionProviders constants so the two SlotActionWorkers in RegisterWorkers can select
             // them by name.
             builder.RegisterType<Slot400ReSpinSlotStartActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinStart)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundsName))
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot336ReSpinSlotStopActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinStop)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundsName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot336PositionsProvider>()
@@ -204,10 +228,11 @@
         /// </summary>
         private void RegisterRedReSpins(ContainerBuilder builder)
         {
-            // Takes the same int value, 70, as the regular movement controller; only the holder
-            // string and the controller type differ.
+            // Takes the same int value, 70, as the regular movement controller. The controller
+            // type differs, and the holder string comes from RedStickyHolderName instead of
+            // RegularStickyHolderName.
             builder.RegisterType<Slot336RedReSpinReelsAreaIconMovementController>()
-                .WithParameter(new TypedParameter(typeof(string), "sticky_holder_red"))
+                .WithParameter(new TypedParameter(typeof(string), RedStickyHolderName))
                 .WithParameter(new TypedParameter(typeof(int), 70))
                 .Named<IIconMovementController>("ReSpinRedMovement")
                 .InstancePerLifetimeScope();
@@ -264,8 +289,10 @@
         /// </summary>
         private void RegisterRegularReSpins(ContainerBuilder builder)
         {
+            // The holder string is this chain's own setting, so changing it leaves the red chain's
+            // holder as it is.
             builder.RegisterType<ReelsAreaIconMovementController>()
-                .WithParameter(new TypedParameter(typeof(string), "sticky_holder"))
+                .WithParameter(new TypedParameter(typeof(string), RegularStickyHolderName))
                 .WithParameter(new TypedParameter(typeof(int), 70))
                 .Named<IIconMovementController>("ReSpinRegularMovement")
                 .InstancePerLifetimeScope();
@@ -324,10 +351,10 @@
                 .As<IEndReSpinsPopupDataProvider>()
                 .InstancePerLifetimeScope();
 
-            // Adds the registrations of another module, configured with
-            // PopupClosingStructureType.AutoCloseWithButton, to this same builder. Any service it
-            // registers again would, for single resolves, override an earlier registration here.
-            builder.RegisterModule(new SingleStructureReSpinsEndPopupModule(PopupClosingStructureType.AutoCloseWithButton));
+            // Adds the registrations of another module, configured with EndPopupClosingType, to
+            // this same builder. Any service it registers again would, for single resolves,
+            // override an earlier registration here.
+            builder.RegisterModule(new SingleStructureReSpinsEndPopupModule(EndPopupClosingType));
         }
 
         /// <summary>
